The conversions between world positions and the virtual UI space only know a virtual width. On a screen that is wide for its height, the space becomes very short: 640 units across a 1280x720 screen leaves only 360 units from top to bottom. A layout that must fit a design height as well cannot be described, so positions for it come out at the wrong scale.

Let callers optionally give a virtual height too, so that the whole design area fits the screen, in both directions and for every conversion helper. Calls that give no height must return exactly what they return today.

The conversion helpers all rest on one number, the ratio between screen pixels and virtual units. GetNGUIPosition computes it as virtualWidth / Screen.width, and GetWorldPositionByNGUI computes the reverse, Screen.width / virtualWidth. Screen.height is used only to move the origin between the bottom left corner and the centre. The height of the virtual space is therefore never chosen by anyone; it falls out of the width and the aspect of the screen.

That suits a layout that scales by width. It does not suit one that must keep a whole area on screen, say 640 by 960 units. On a 1280x720 screen the width rule gives 0.5 units per pixel, so the screen is 640 units wide but only 360 high. A layout fitted to 960 units of height runs at 960 / 720, about 1.33 units per pixel, and a position scaled by 0.5 lands much too close to the centre.

A caller can work around this today by computing a different width. For that screen it would pass 1280 * 960 / 720, about 1706.67, as virtualWidth. That works, but it puts aspect arithmetic in the caller, which must also decide when height should govern and when width should. The helpers already hold both screen dimensions, so the decision belongs with them.

I add one more optional argument, virtualHeight, at the end of each conversion method. Its default, NoVirtualHeight, is zero and means that no height is given. When a positive height arrives, the scale is the one at which both the width and the height fit. I prefer this to an enum that selects an axis, because an enum would leave a parameter named virtualWidth holding a height in one mode, and the caller would still have to compare aspects itself.

Fitting both means taking the larger value when the ratio is in units per pixel, and the smaller one when it is in pixels per unit. That is easy to get backwards if it is written out in each method, so I put the two forms next to each other in GetUnitsPerPixel and GetPixelsPerUnit. Each starts from the width expression used today and looks at the height only when it is above zero.

I considered a single helper, with the other direction taking its reciprocal. It would be shorter, but dividing one by a rounded float can differ in the last bit from Screen.width / virtualWidth. Calls without a height should return exactly what they return now, so I keep the direct division in both directions.

Take a world point that projects to screen point (960, 540) on a 1280x720 screen. The present lines subtract half the screen to get (320, 180) and multiply by 0.5, giving (160, 90). The new lines give the same (160, 90) when no height is passed. With a virtual height of 960, the width ratio is 0.5 and the height ratio about 1.33; the larger wins, and the result is about (426.67, 240).

Going back, the present lines multiply (160, 90) by 2 and shift it to (960, 540). They cannot return (426.67, 240) to the same pixel: at a width of 640 they scale it to about (853.33, 480), which shifts to about (1493.33, 840), off the screen. With the height of 960 passed, the new ratio is the smaller of 2 and 0.75, so the point scales back to (320, 180) and then shifts to (960, 540). The two directions undo each other in x and y as long as both get the same width and height.

On a tall screen the option changes nothing. At 720x1280 with 640 by 960, the width ratio is about 0.89 and the height ratio is 0.75, so the width still decides and the result matches a call without a height. When the screen has exactly the aspect of the design area, both ratios agree. A zero or negative height counts as not given, so it never reaches a division.

Depth deserves a thought. GetNGUIPosition multiplies the whole vector by the ratio, so the z that comes from WorldToScreenPoint is scaled as well. I keep that, which means that a height that changes the scale also changes the returned z. In the other direction z is overwritten with the distance from the camera after scaling, so the new argument has no effect on the depth handed to ScreenToWorldPoint.

The GameObject overloads repeat the arithmetic of the Vector3 ones, differing only in where the starting position comes from: transform.position in one direction, transform.localPosition in the other. With a second input to the scale, four copies of the same steps are a risk. I let the GameObject overloads pass their position to the Vector3 overloads, so the option takes effect in one place per direction. The operations and their order stay the same, so the results do too. The worked examples in the comments move to where the arithmetic now happens.

GetNGUIScreenPosition needs the argument as well, since it only forwards to GetNGUIPosition with the widget's anchorCamera. Without it, UI widgets would be the one kind of target that cannot use a height. The description at the top of the class also has to change: it says the space is VirtualWidth units wide and that the two directions match given the same virtual width, and with a height given, neither statement is enough.

Existing callers keep compiling, because the new parameter comes last and has a default. CharacterGachaViewController and QuestRoutingAssistViewController pass 640f explicitly, while QuestFirstTutorialStateActionss leaves the width out; all of them leave the height out and stay on the width rule. Code built separately against the old signatures would need rebuilding, though these callers are probably compiled together with the helpers. Whether any of those screens should pass a height depends on how its UI root scales, which still has to be checked for each one, so I switch none of them over.

A test should pin the calls without a height first, for all five methods, against the width formula at a wide and a tall screen size. Then it should pin the 1280x720 case with 640 by 960 in both directions, including the round trip to (960, 540), and the tall case where the height makes no difference. A zero and a negative height should each equal the call without one. Finally, each GameObject overload should agree with its Vector3 counterpart when a height is given, which catches a forwarded argument that gets lost.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for Unity scenes. They set layers across hierarchies, spawn and remove prefabs
  * through Resources or the project's loader and pool, and build thumbnails by content type. They
- * also reparent objects and convert between world positions and a UI space that is VirtualWidth
- * units wide with its origin at the screen centre. GetNGUIPosition and GetWorldPositionByNGUI undo
- * each other in x and y, given the same camera, screen size and virtual width. Most of them are
- * extension methods on Transform, GameObject, Vector3 or UIRect.
+ * also reparent objects and convert between world positions and a UI space with its origin at the
+ * screen centre. That space is VirtualWidth units wide unless the caller passes another width; a
+ * caller that also passes a virtual height gets a space scaled so that the whole width x height
+ * area fits the screen. GetNGUIPosition and GetWorldPositionByNGUI undo each other in x and y,
+ * given the same camera, screen size, virtual width and virtual height. Most of them are extension
+ * methods on Transform, GameObject, Vector3 or UIRect.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
         /// reverse.
         /// </summary>
         private const float VirtualWidth = 640f;
+
+        /// <summary>
+        /// Default virtual height. Zero or less means that no height is given, so the width alone
+        /// sets the scale of the virtual UI space.
+        /// </summary>
+        private const float NoVirtualHeight = 0f;
 
         /**
         * Layerの設定
@@ -135,35 +143,68 @@
             child.layer = parent.layer;
         }
 
-        public static Vector3 GetNGUIPosition(this GameObject target, Camera camera, float virtualWidth = VirtualWidth)
-        {
-            Vector3 targetPosition = camera.WorldToScreenPoint(target.transform.position);
-
+        /// <summary>
+        /// Virtual units covered by one screen pixel, for going from the screen to the UI space.
+        /// </summary>
+        private static float GetUnitsPerPixel(float virtualWidth, float virtualHeight)
+        {
             // Example: with a virtualWidth of 640 on a 1280x720 screen, the ratio is 0.5.
             float ratio = virtualWidth / Screen.width;
 
-            //ワールド→スクリーン変換の中心位置は左下の為、
-            //左下を基準にしたスクリーン座標のyを-から+として、中心を0に持ってくる
-            //いわゆる移動処理
-            targetPosition.x -= Screen.width * 0.5f;
-            // Continuing the example, screen point (960, 540) becomes (320, 180) relative to the
-            // centre, then (160, 90) after scaling; z, the depth from WorldToScreenPoint, is
-            // scaled by the same ratio.
-            targetPosition.y -= Screen.height * 0.5f;
-
-            //スクリーンへの拡大処理
-            targetPosition *= ratio;
-            return targetPosition;
+            if (virtualHeight > 0f)
+            {
+                // The larger ratio is the one at which both axes fit. A virtualHeight of 960 on
+                // the same screen gives about 1.33, so the height decides there.
+                ratio = Mathf.Max(ratio, virtualHeight / Screen.height);
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Screen pixels covered by one virtual unit, for going from the UI space to the screen.
+        /// </summary>
+        private static float GetPixelsPerUnit(float virtualWidth, float virtualHeight)
+        {
+            // Divides directly instead of inverting GetUnitsPerPixel, which would round twice.
+            float ratio = Screen.width / virtualWidth;
+
+            if (virtualHeight > 0f)
+            {
+                // The reverse of the rule above: here the smaller ratio is the one that fits.
+                ratio = Mathf.Min(ratio, Screen.height / virtualHeight);
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Converts the world position of target to the virtual UI space.
+        /// </summary>
+        /// <param name="target">Object whose world position is converted.</param>
+        /// <param name="camera">Camera that renders the target.</param>
+        /// <param name="virtualWidth">Width of the design area in virtual units.</param>
+        /// <param name="virtualHeight">
+        /// Height of the design area in virtual units. When it is above zero, the space is scaled so
+        /// that both the width and the height fit the screen; otherwise only the width counts.
+        /// </param>
+        public static Vector3 GetNGUIPosition(this GameObject target, Camera camera, float virtualWidth = VirtualWidth, float virtualHeight = NoVirtualHeight)
+        {
+            return GetNGUIPosition(target.transform.position, camera, virtualWidth, virtualHeight);
         }
 
         /// <summary>
         /// Same as the GameObject overload, but takes a world position directly.
         /// </summary>
-        public static Vector3 GetNGUIPosition(Vector3 targetPosition, Camera camera, float virtualWidth = VirtualWidth)
+        public static Vector3 GetNGUIPosition(Vector3 targetPosition, Camera camera, float virtualWidth = VirtualWidth, float virtualHeight = NoVirtualHeight)
         {
             Vector3 resultTargetPosition = camera.WorldToScreenPoint(targetPosition);
 
-            float ratio = virtualWidth / Screen.width;
+            // Example: with a width of 640 and no height on a 1280x720 screen, screen point
+            // (960, 540) becomes (320, 180) relative to the centre, then (160, 90) after scaling.
+            // With a height of 960 it becomes about (426.67, 240) instead. z, the depth from
+            // WorldToScreenPoint, is scaled by the same ratio.
+            float ratio = GetUnitsPerPixel(virtualWidth, virtualHeight);
 
             //ワールド→スクリーン変換の中心位置は左下の為、
             //左下を基準にしたスクリーン座標のyを-から+として、中心を0に持ってくる
@@ -179,42 +220,39 @@
         /*
          * 指定のz座標に配置されたワールド座標を取得する
          * */
-        public static Vector3 GetWorldPositionByNGUI(GameObject target, Camera camera, float z, float virtualWidth = VirtualWidth)
-        {
-            Vector3 pos = target.transform.localPosition;
-
-            // This reverses GetNGUIPosition in x and y: with a width of 640 on a 1280x720 screen,
-            // (160, 90) scales to (320, 180) and shifts back to (960, 540).
-            var ratio = Screen.width / virtualWidth;
-            pos *= ratio;
-            pos.x += Screen.width * 0.5f;
-            pos.y += Screen.height * 0.5f;
-            // ScreenToWorldPoint reads z as distance from the camera, so a target z of 0 with the
-            // camera at z -10 gives 10.
-            pos.z = z - camera.transform.position.z;
-            pos = camera.ScreenToWorldPoint(pos);
-            return pos;
+        public static Vector3 GetWorldPositionByNGUI(GameObject target, Camera camera, float z, float virtualWidth = VirtualWidth, float virtualHeight = NoVirtualHeight)
+        {
+            // The target's localPosition is taken as its position in the virtual UI space.
+            return GetWorldPositionByNGUI(target.transform.localPosition, camera, z, virtualWidth, virtualHeight);
         }
 
         /*
          * 指定のz座標に配置されたワールド座標を取得する
          * */
-        public static Vector3 GetWorldPositionByNGUI(this Vector3 targetPositon, Camera camera, float z, float virtualWidth = VirtualWidth)
-        {
-            // Same steps as the GameObject overload, applied to a given UI-space position.
-            var ratio = Screen.width / virtualWidth;
+        public static Vector3 GetWorldPositionByNGUI(this Vector3 targetPositon, Camera camera, float z, float virtualWidth = VirtualWidth, float virtualHeight = NoVirtualHeight)
+        {
+            // This reverses GetNGUIPosition in x and y, given the same width and height: with a
+            // width of 640 and no height on a 1280x720 screen, (160, 90) scales to (320, 180) and
+            // shifts back to (960, 540).
+            var ratio = GetPixelsPerUnit(virtualWidth, virtualHeight);
             targetPositon *= ratio;
             targetPositon.x += Screen.width * 0.5f;
             targetPositon.y += Screen.height * 0.5f;
+            // ScreenToWorldPoint reads z as distance from the camera, so a target z of 0 with the
+            // camera at z -10 gives 10.
             targetPositon.z = z - camera.transform.position.z;
             targetPositon = camera.ScreenToWorldPoint(targetPositon);
             return targetPositon;
         }
 
-        public static Vector3 GetNGUIScreenPosition(this UIRect target, float virtualWidth = VirtualWidth)
+        /// <summary>
+        /// Converts a widget's position to the virtual UI space; virtualWidth and virtualHeight mean
+        /// the same as in GetNGUIPosition.
+        /// </summary>
+        public static Vector3 GetNGUIScreenPosition(this UIRect target, float virtualWidth = VirtualWidth, float virtualHeight = NoVirtualHeight)
         {
             // The widget's anchorCamera serves as the camera for the world-to-screen step.
-            return GetNGUIPosition(target.transform.position, target.anchorCamera, virtualWidth);
+            return GetNGUIPosition(target.transform.position, target.anchorCamera, virtualWidth, virtualHeight);
         }
 
         // editor only
